The field of view computation reports the viewer's own cell and every cell on an octant edge to the visibility callback more than once. That is harmless when the callback fills a set, but wrong for one that counts cells or accumulates light. Callers should be able to ask for each visible cell exactly once, through an optional argument named reportOnce. Existing calls must behave as they do today.

ComputeFOV wraps the caller's markVisible so that a canonical point goes through TransformOctant and then gets shifted by the viewer position. The wrapper forwards every point it receives. Neighbouring octants share their border cells, and all eight share the viewer cell, so the callback sees those cells repeatedly, as the header comment admits. In the program, Lighting passes callbacks that only call tiles.Add, which probably tolerates repeats. A callback that adds up brightness or counts tiles would get wrong totals along the axes and diagonals.

I could collect reported cells in a HashSet and filter on that, but it means an allocation per call and leans on how IntVec2 hashes, all to rediscover something the geometry already tells us. In octant coordinates a shared cell is easy to recognise: x is 0 for the viewer, y is 0 on the axis edge, and y equals x on the diagonal edge. Going round the circle, each edge lies between one even and one odd octant, so letting even octants own both of their edges covers every edge once. The viewer cell needs its own rule, because four even octants would still claim it, so octant 0 takes it.

Take a viewer in the open with radius 1. Each octant should present (0,0), (1,1) and (1,0), so today the callback runs 24 times for 9 distinct cells: the viewer 8 times and each neighbour twice. With reportOnce set, octant 0 passes all three, octants 2, 4 and 6 pass their two edge cells each, and the odd octants pass nothing, which gives 9 calls. For a larger radius, a point such as (2,1) is on no edge, so IsOwnedByOctant accepts it in every octant and it goes through as before.

The filter belongs only around markVisible. isSeeThrough must still answer for border cells in every octant, or the scan in odd octants would lose its way past the edges. That means reportOnce does not reduce see-through queries, and I don't want the documentation to suggest otherwise. Skipping a border cell in the odd octant is safe only if the even neighbour also finds it visible. Both look at the same map cells along that border, so this should hold for an isSeeThrough that answers consistently, but it deserves a check with blockers on and beside the edges.

The option is a trailing parameter defaulting to false, so the four-argument calls compile unchanged and still get the same reports in the same order. The header comment needs a qualification, since its statement about repeats no longer holds in every case. A test should compare the distinct cells from a default call with the full list from a reportOnce call on the same map, asserting equal contents and no repeats, both in open space and with walls on an axis and on a diagonal.

@@ -4,7 +4,7 @@
  * runs from 0 up to x. A ColumnPortion is one column x inside a wedge bounded by top and bottom
  * slope vectors. Scanning a portion marks cells visible and queues narrower wedges for column x+1
  * wherever runs of see-through cells end. The viewer cell and cells on octant edges are reported
- * more than once.
+ * more than once, unless reportOnce is set, which leaves each of them to a single octant.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,16 @@
 	/// </summary>
 	public static class ShadowCaster
 	{
-		public static void ComputeFOV(IntVec2 pos, int radius, Func<IntVec2, bool> isSeeThrough, Action<IntVec2> markVisible)
+		/// <summary>
+		/// Calls markVisible for the cells visible from pos. With reportOnce set, markVisible gets
+		/// each visible cell exactly once; isSeeThrough may still be asked repeatedly.
+		/// </summary>
+		public static void ComputeFOV(
+			IntVec2 pos,
+			int radius,
+			Func<IntVec2, bool> isSeeThrough,
+			Action<IntVec2> markVisible,
+			bool reportOnce = false)
 		{
 			// A canonical point is first mapped into its octant, then shifted by the viewer
 			// position.
@@ -31,9 +40,29 @@
 				Func<IntVec2, bool> isSeeThrough3 = p1 =>
 					isSeeThrough2(TransformOctant(p1, octant));
 				Action<IntVec2> markVisible3 = p1 =>
-					markVisible2(TransformOctant(p1, octant));
+				{
+					if (!reportOnce || IsOwnedByOctant(p1, octant))
+					{
+						markVisible2(TransformOctant(p1, octant));
+					}
+				};
 				ComputeFOVInOctantZero(isSeeThrough3, markVisible3, radius);
 			}
+		}
+
+		// Picks one octant for each cell that several octants share. p is in octant zero
+		// coordinates.
+		private static bool IsOwnedByOctant(IntVec2 p, int octant)
+		{
+			// The viewer cell belongs to all eight octants.
+			if (p.x == 0)
+			{
+				return octant == 0;
+			}
+			// Every axis and every diagonal lies between an even and an odd octant, so the even
+			// one takes it.
+			bool onEdge = p.y == 0 || p.y == p.x;
+			return !onEdge || octant % 2 == 0;
 		}
 
 		private struct ColumnPortion
